Some of the random helpers can return values outside the bounds their comments promise. The integer MinMax overflows when the two bounds are far apart, and then only draws from a small slice of the range. It also favours low values for large ranges. ListIndex on an empty list returns -1 or 0 instead of rejecting the call. The float MinMax overflows to infinity for very wide ranges, and rounding can return the max it claims to exclude. Every draw should stay inside its stated bounds and be evenly spread, because callers index lists and place objects with these values.

The integer MinMax sorts its two arguments into min and max. It then computes range as max - min in plain int arithmetic and returns min + random.Next() % (range + 1). That works while the distance between the bounds fits in an int and is small next to int.MaxValue. Beyond that, it breaks in two separate ways.

The first is overflow. For MinMax(-2000000000, 2000000000) the true distance is 4000000000, which wraps to -294967296, so range + 1 is -294967295. In C# the sign of a remainder follows the dividend, and Next() is never negative, so Next() % -294967295 lies between 0 and 294967294. The result is therefore somewhere from -2000000000 to -1705032706, only the bottom few percent of the requested range. Nothing above zero can come out. The same wrap happens for any pair whose distance exceeds int.MaxValue.

The second is modulo bias, even when nothing overflows. Next() yields int.MaxValue distinct values, 0 to 2147483646. For MinMax(0, 1500000000) the divisor is 1500000001. Next() values from 1500000001 up to 2147483646 fold back onto 0 to 647483645, so those results are twice as likely as 647483646 to 1500000000. The existing comment presents the modulo as the whole story. It is only right for small ranges.

System.Random already has a bounded draw, Next(minValue, maxValue). It accepts any pair with minValue at most maxValue, including spans wider than int.MaxValue, and it scales a sample rather than taking a remainder. Its upper bound is exclusive, so I ask for Next(min, max + 1) whenever max is below int.MaxValue. When max is int.MaxValue, max + 1 would overflow. If min is above int.MinValue I shift the whole range down by one and draw Next(min - 1, max) + 1, which covers min to max inclusive. That leaves one case: min is int.MinValue and max is int.MaxValue, which is 2^32 values and more than any single Next call can span. There I build the value from two Next(0x10000) draws as the high and low 16 bits and reinterpret the uint unchecked as an int. Each bit pattern then has equal weight.

I considered keeping the modulo and only widening range to long. That stops the wrap, but it keeps the bias. A rejection loop around Next() is another option, but rejection is exactly what Next(int, int) already avoids needing. MinMax(7, 3) now draws Next(3, 8) and still gives 3 to 7. I rewrite the doc comment to say that, since the "Next() % 5" wording becomes false.

ListIndex(int) passes listCount - 1 as the upper bound. For an empty list that is MinMax(0, -1). MinMax swaps the arguments into min -1 and max 0, so it returns -1 or 0, which contradicts the comment "Yields an index from 0 to listCount - 1". The ICollection overload does the same with collection.Count - 1. An empty list has no valid index, so both overloads should refuse. The int overload throws ArgumentOutOfRangeException naming listCount, which also covers negative counts. The collection overload throws ArgumentException naming collection when Count is 0. The file writes framework types with the System. prefix, such as System.Type and System.Random, so I follow that rather than adding a using.

ListElem goes through the ICollection overload. For an empty list it already fails today: the indexer is handed -1 or 0 and throws ArgumentOutOfRangeException. With the new guard it fails one step earlier, with a message about the empty collection. I extend its comment to say so.

The float MinMax has two problems of its own. It writes double delta = max - min, but both operands are float, so the subtraction happens in float before the widening. MinMax(-3e38f, 3e38f) gives 6e38, above float.MaxValue, so delta is +Infinity. With r 0.5 the result is +Infinity, and with r exactly 0 it is 0 * Infinity, which is NaN. Casting max to double first keeps delta finite. With that, r 0.5 gives exactly 0, because half of twice a value minus that value cancels.

The other problem is the final cast. r is below 1, so r * delta + min is below max as a double. But the nearest float to a double just under max can be max itself. For min 0, max 1 and r = 1 - 2^-53, the double is 0.99999999999999989 and (float) rounds it to 1.0f, which the doc comment says is excluded. Because max is itself a float, rounding can reach max but never pass it. So the only bad outcome is equality, and I draw again when it happens. Redrawing keeps the distribution even over what remains, and it touches the sequence only in that rare case. Stepping to the adjacent float instead would need bit manipulation and would pile the extra probability onto one value. The loop also works when min is greater than max, since the bounds are not reordered there and the draw runs from min toward the excluded max.

The loop must not spin when min equals max. Then every draw equals max, so the retry condition also requires min != max. That case still consumes exactly one NextDouble and returns min, as it does now. The loop always ends otherwise: when min and max differ, r 0 yields min. Even for adjacent floats, roughly half the draws round to min.

Save and Restore are untouched. They serialize the generator's own fields, so saved states stay readable. What does change is the values a given seed produces through the integer MinMax and ListIndex, because Next(int, int) maps samples differently from a remainder. That is the unavoidable cost of removing the bias. The full-range integer case now consumes two samples instead of one.

Tests should pin the bounds rather than exact values. A Random subclass that overrides Next(int, int) to return maxValue - 1 shows that MinMax(5, int.MaxValue) can reach int.MaxValue, and that MinMax(7, 3) can reach 7. Many draws from MinMax(-2000000000, 2000000000) should include positive values, and the full-range case should produce both signs. ListIndex(0) and ListIndex on an empty list should throw. For floats, a subclass whose NextDouble first returns the largest double below 1 and then 0.25 should make MinMax(0f, 1f) return 0.25f. MinMax(-3e38f, 3e38f) should stay finite.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Returns an integer between n1 and n2 inclusive, in either argument order: MinMax(7, 3)
-        /// has range 4, Next() % 5 gives 0 to 4, so the result is 3 to 7.
+        /// draws Next(3, 8), so the result is 3 to 7. Every value in the range is equally likely,
+        /// even when the range is wider than int.MaxValue.
         /// </summary>
         public static int MinMax(this System.Random random, int n1, int n2)
         {
@@ -131,37 +132,72 @@
                 max = n1;
             }
 
-            int range = max - min;
-            return min + random.Next() % (range + 1);
+            if (max < int.MaxValue)
+            {
+                // Next excludes its upper bound, so one past max makes max reachable.
+                return random.Next(min, max + 1);
+            }
+            if (min > int.MinValue)
+            {
+                // max + 1 would overflow; shift the whole range down by one instead.
+                return random.Next(min - 1, max) + 1;
+            }
+
+            // The full int range has 2^32 values, more than one Next call can span, so build the
+            // result from two independent 16-bit halves.
+            uint high = (uint)random.Next(0x10000);
+            uint low = (uint)random.Next(0x10000);
+            return unchecked((int)((high << 16) | low));
         }
 
         public static int ListIndex(this System.Random random, int listCount)
         {
+            if (listCount <= 0)
+            {
+                // MinMax(0, -1) would reorder its bounds and could hand back -1.
+                throw new System.ArgumentOutOfRangeException("listCount", "A list index needs at least one element.");
+            }
+
             // Yields an index from 0 to listCount - 1.
             return random.MinMax(0, listCount - 1);
         }
 
         public static int ListIndex(this System.Random random, System.Collections.ICollection collection)
         {
+            if (collection.Count == 0)
+            {
+                // MinMax(0, -1) would reorder its bounds and could hand back -1.
+                throw new System.ArgumentException("Cannot pick an index from an empty collection.", "collection");
+            }
             return random.MinMax(0, collection.Count - 1);
         }
 
         public static T ListElem<T>(this System.Random random, List<T> list)
         {
-            // List<T> is an ICollection, so this uses the collection overload.
+            // List<T> is an ICollection, so this uses the collection overload, which throws for
+            // an empty list.
             return list[random.ListIndex(list)];
         }
 
         /// <summary>
         /// Unlike the int version, the bounds are not reordered and max is excluded: min 2, max 5
-        /// and r 0.5 give 3.5.
+        /// and r 0.5 give 3.5. A draw that rounds to max as a float is discarded and drawn again;
+        /// when min equals max, min is returned.
         /// </summary>
         public static float MinMax(this System.Random random, float min, float max)
         {
-            double delta = max - min;
-            double r = random.NextDouble();
-            double result = r * delta + min;
-            return (float)result;
+            // Subtract in double so wide ranges such as -3e38 to 3e38 do not overflow to infinity.
+            double delta = (double)max - min;
+
+            // Rounding to float can land exactly on the excluded max; draw again unless min equals max.
+            float result;
+            do
+            {
+                double r = random.NextDouble();
+                result = (float)(r * delta + min);
+            }
+            while (result == max && min != max);
+            return result;
         }
     }
 }
